The telemetry tests leave two behaviours unproven. The "limiter off" case sets a maximum of 10 but sends only five items, so it would still pass if the instance ignored the on/off switch and limited anyway. The disable check only sends one event afterwards, so a disabled instance that still forwards exceptions or page views would go unnoticed. Nothing checks that the overflow report appears only when something was actually dropped. I want cases that pin down each of these, so a regression in switching, disabling or overflow reporting fails a test.

Each test builds a `TelemetryInstance` over a fake `Context` whose processor adds every item it receives to the shared `seen` list, then asserts on that list. The first test creates the context with `limiterActive: false` and a maximum of 10. It sends two events, two exceptions and a page view, disables the instance with `Disable(silent: true)`, sends one more event, and expects exactly five recorded items.

That setup has a blind spot. With a maximum of 10 and only five items, the limiter could be running at full strength and still let everything through. The test therefore proves that items reach the processor, but not that `MessageLimiterActive` returning false switches the limiter off. Only a maximum below the number of items sent can show that.

The disable check is also thin. After `Disable`, only a plain `Event` is sent. Events, exceptions and page views are separate entry points, and each might check the disabled state on its own. A regression in the exception or page-view path would not be caught, because nothing of those kinds is sent after disabling.

The limiter test covers the dropping case well. With a maximum of 2, events 0 and 1 pass, events 2, 3 and 4 are dropped, and the two bypassed events still arrive. After a 400 ms sleep past the 300 ms span, "Later" arrives followed by a `TelemetryOverflow` event with `DroppedMessages` of "3". The opposite case is untested: when nothing is dropped, no overflow event should appear. An overflow report that fires on every window rollover would pass the existing test.

For the disable gap, I extend the first test rather than adding a new one, because it already holds the instance, the properties dictionary and the count of five. After `Disable(silent: true)`, it now also calls `Exception` with the same properties and calls `PageView`, next to the existing dropped `Event`. `Assert.Equal(5, seen.Count)` then covers all three kinds.

I do not send a bypassed event after disabling. The `feedbackBypass` parameter suggests some items may be meant to get through a disabled instance, and I don't want to pin down a rule I can only guess. The comment above `Disable` becomes "nothing after this call, whatever its kind". The comment on `Assert.Single(properties)` said the dictionary was passed to four calls. It now goes to five, including one after disabling, so that comment changes too.

For the switch, I add a test that builds the context with `limiterActive: false` and a maximum of 2. It sends events 0 to 4, sleeps 400 ms, then sends "Later". Under a correct switch, all six names arrive in order and nothing else does. If the switch were ignored, only Event 0 and Event 1 would pass, Later would pass after the span, and a `TelemetryOverflow` with "3" dropped would follow. The recorded list would then have four names instead of six, so the assertion fails clearly. The sleep is there so an overflow report cannot be missed just because no window rolled over.

For the overflow report, I add a test with the limiter on and a maximum of 2. It sends "First" and "Second", then a `limitBypass: true` event at the limit, sleeps 400 ms and sends "Later". The existing limiter test already shows that bypassed events pass at the limit and are not counted as drops, since its count is "3" and not "5". So here nothing is dropped. The expected list is exactly First, Second, Bypass, Later. Because the comparison is on the whole ordered list, any `[Category] TelemetryOverflow` entry fails it, and I need no separate "does not contain" assertion.

The limiter test and both new tests all compare the recorded names against an ordered array. So I add a small private helper, `EventNames`, that returns `seen.Cast<EventTelemetry>().Select(e => e.Name)` as an array. The existing limiter assertion switches to it with the same meaning. `Cast` still throws if any recorded item is not an `EventTelemetry`, so a stray exception or page view fails the test just as it did before. No check is loosened; the expected names in that test are unchanged.

I keep `Context` and `Recorder` as they are. The constructor already takes the on/off flag and the maximum, and the fixed 300 ms span works for every case with a 400 ms sleep. Making the span configurable would add parameters that nothing needs yet.

The two sleeps add a little time to the run, but they are needed: a window rollover is the only point at which an overflow event can appear. The test names state the behaviour each one pins down: events getting past the maximum when the limiter is inactive, and no overflow report when nothing was dropped.

@@ -30,9 +30,12 @@
         telemetry.Exception("Category", new InvalidOperationException("Broken"), isFatal: false, properties);
         telemetry.Exception("Category", new InvalidOperationException("Broken again"), isFatal: false, properties);
         telemetry.PageView("Settings");
-        // The event after this call is expected not to be recorded, so the count stays at five.
+        // Nothing after this call is expected to be recorded, whatever its kind, so the count stays
+        // at five.
         telemetry.Disable(silent: true);
         telemetry.Event("Category", "Dropped");
+        telemetry.Exception("Category", new InvalidOperationException("Dropped"), isFatal: false, properties);
+        telemetry.PageView("Dropped");
 
         var sent = Assert.IsType<EventTelemetry>(seen[0]);
         Assert.Equal("[Category] Label", sent.Name);
@@ -42,9 +45,30 @@
         Assert.Equal("Value", Assert.IsType<ExceptionTelemetry>(seen[3]).Properties["Key"]);
         Assert.Equal("Settings", Assert.IsType<PageViewTelemetry>(seen[4]).Name);
         Assert.Equal(5, seen.Count);
-        // The caller's dictionary must still hold only its one entry after being passed to four
-        // calls.
+        // The caller's dictionary must still hold only its one entry after being passed to five
+        // calls, including the one made after disabling.
         Assert.Single(properties);
+    }
+
+    [Fact]
+    public void AnInactiveLimiterLetsEveryEventThroughPastItsMaximum()
+    {
+        // A maximum of 2 would drop events 2, 3 and 4 if the limiter were running, so all five
+        // arriving shows that the switch alone decides.
+        var telemetry = new TelemetryInstance(new Context(this, limiterActive: false, 2));
+        for (var i = 0; i < 5; i++)
+        {
+            telemetry.Event("Category", $"Event {i}");
+        }
+
+        // Crossing the 300 ms span must not produce an overflow event either, since nothing was
+        // dropped.
+        Thread.Sleep(400);
+        telemetry.Event("Category", "Later");
+
+        Assert.Equal(
+            new[] { "[Category] Event 0", "[Category] Event 1", "[Category] Event 2", "[Category] Event 3", "[Category] Event 4", "[Category] Later" },
+            EventNames());
     }
 
     [Fact]
@@ -68,10 +92,33 @@
 
         Assert.Equal(
             new[] { "[Category] Event 0", "[Category] Event 1", "[Category] Bypass", "[Category] Feedback", "[Category] Later", "[Category] TelemetryOverflow" },
-            seen.Cast<EventTelemetry>().Select(e => e.Name));
+            EventNames());
         // Events 2, 3 and 4 were dropped, giving the count of 3.
         Assert.Equal("3", ((EventTelemetry)seen[5]).Properties["DroppedMessages"]);
     }
+
+    [Fact]
+    public void TheLimiterReportsNoOverflowWhenNothingWasDropped()
+    {
+        // Reaching the maximum of 2 exactly drops nothing, and a bypassed event at the limit passes
+        // without counting as a drop.
+        var telemetry = new TelemetryInstance(new Context(this, limiterActive: true, 2));
+        telemetry.Event("Category", "First");
+        telemetry.Event("Category", "Second");
+        telemetry.Event("Category", "Bypass", limitBypass: true);
+        // Sleeping past the 300 ms span lets the next event through with no overflow event after it.
+        Thread.Sleep(400);
+        telemetry.Event("Category", "Later");
+
+        Assert.Equal(
+            new[] { "[Category] First", "[Category] Second", "[Category] Bypass", "[Category] Later" },
+            EventNames());
+    }
+
+    /// <summary>
+    /// The names of everything recorded, in order; fails if any recorded item is not an event.
+    /// </summary>
+    private string[] EventNames() => seen.Cast<EventTelemetry>().Select(e => e.Name).ToArray();
 
     private sealed class Context(TelemetryInstanceTests test, bool limiterActive, int maxMessages) : ITelemetryContext
     {
